The heal button on the squad panel gives no sign of whether the shown squad can heal at all. It stays on screen when the squad carries no medkit, and pressing it then does nothing. The player also cannot see how many medkits are left without opening the inventory. After the last medkit is used, the panel still offers healing.

The heal button should appear only for the player's own squad while it carries at least one medkit. An optional text label should show how many medkits remain. Both should stay current as medkits are used.

Today the squad branch of Press_Open_Panel fills in damage, armour, hunger, radiation and the squad name. It switches between pnss_mysq and pnss_nmsq depending on RelSq, but it never touches btn_HealSquade. Press_Heal then walks Informer's Squade_Scripts.Inventory and uses the first slot whose TagItem is "Equip" and whose Id is 2 or less. It decrements CountItems, and clears the tag when the count drops below 1. If no such slot exists, the loop finishes without doing anything. The button is still there, though, and it still looks usable, so the player gets no feedback at all.

The missing piece is a notion of "how many medkits does this squad carry". I want one small private helper that counts them with exactly the test Press_Heal uses: TagItem "Equip" and Id at most 2. It sums CountItems over all matching slots. Using the same test matters. If the panel counted items by some other rule, the label could promise a medkit that Press_Heal then would not find. A squad with two matching slots holding 2 and 1 items should read 3, even though Press_Heal only ever takes from the first slot per press.

On top of the count, I add a second helper that refreshes the button. It shows btn_HealSquade only when Informer is a squad with RelSq == 0 and the count is above zero. If the optional text field is assigned, it also writes the count into it. The heal button probably already sits under pnss_mysq, so foreign squads would hide it anyway. Checking RelSq here as well costs nothing and keeps the rule correct wherever the button sits in the hierarchy.

I considered greying the button out through Button.interactable instead of hiding it, since invoke_reactivate_heal_btn already sets that property. But in the test sector scene btn_HealSquade is the parent object of the actual button. GetComponent<Button>() on it may well find nothing there. SetActive on the GameObject works regardless of how the button is nested. It also leaves the existing three-second cooldown, which is the only thing that touches interactable, fully under its own control.

The refresh has to run in two places. The first is the squad branch of Press_Open_Panel, right after the name is written. Opening a squad and CheckToRefresh both go through that branch, so either path picks up the current state. The second is Press_Heal, right after a medkit is consumed and before the loop breaks. Loader.msc.UseItems may well cause a CheckToRefresh on the squad, but that would run before CountItems is decremented. Without a refresh after the decrement, the label would lag one medkit behind, and the button would stay visible after the last use.

Take an example: a player squad with one Equip slot, Id 1, CountItems 2. Under the present lines the panel shows the heal button, with no count anywhere. Two presses, three seconds apart, leave the slot at 0 with an empty tag, and the button stays. Under the new lines the panel opens with the button visible and the label reading 2. After the first press it reads 1. After the second, count_medkits finds no matching slot, returns 0, and the button is hidden. A foreign squad with the same inventory gets the button hidden from the start, because RelSq is not 0.

The new text field is optional, and I guard it with an implicit Unity bool check before writing. Scenes that never assign it therefore keep working. The test scene wires up many of these fields by hand and would not know about a new one. The count helper also checks that Informer is set and has a Squade_Scripts before reading its inventory. That way the refresh stays harmless if it is ever reached with a non-squad Informer, even though today it only runs from squad code paths. I read CountItems as an integer, which matches how Press_Heal decrements it by 1 and compares it with 1.

Nothing else in the file changes. Press_Heal keeps its time check, its Invoke of the reactivation, its first-slot-only consumption and its tag clearing. check_to_need_medkit stays as it is. Callers that invoke Press_Heal directly still run the same logic whether or not the button is visible. So two calls with waits in between still behave as before: with one medkit, the second call simply finds nothing to use.

The names Press_Heal, btn_HealSquade and Press_Open_Panel stay unchanged. The scene setup keeps assigning btn_HealSquade, and other code keeps calling these methods, so those names stay as they are. The new helpers are private, so they add nothing to the public surface except the optional text field.

A test should open a player squad that has a known medkit count and check that the heal button is active. If the label is wired, it should also check the label text. After consuming the last medkit through Press_Heal, the button should be inactive. Opening a non-player squad, or a player squad with no Equip items of Id 2 or less, should leave the button inactive. A squad with two matching slots should show their summed count.

@@ -44,6 +44,7 @@
     public GameObject pnss_nmsq;
     public GameObject IconNoise;
     public GameObject btn_HealSquade;
+    public Text t_medkit_count; // Число аптечек в отряде, можно не задавать.
 
     private bool Show;
 
@@ -340,6 +341,9 @@
 
                     psq_t_namesquade.text = (string.Empty + Informer.GetComponent<Squade_Scripts>().PlNameSq).ToUpper();
 
+                    // The heal button is offered only while the player's squad carries a medkit.
+                    refresh_heal_btn();
+
                     this.GetComponent<GameUI_SquadePanel_Scripts>().Informer = Informer;
                     this.GetComponent<GameUI_SquadePanel_Scripts>().enabled = true;
 
@@ -361,6 +365,42 @@
     }
 
     private float last_med_use;
+
+    /// <summary>
+    /// Counts the medkits of the shown squad: Equip items with Id 2 or less, the same items
+    /// Press_Heal uses. Returns 0 when Informer is not a squad.
+    /// </summary>
+    private int count_medkits()
+    {
+        int count = 0;
+
+        if (Informer && Informer.GetComponent<Squade_Scripts>())
+        {
+            for (int o = 0; o < Informer.GetComponent<Squade_Scripts>().Inventory.Length; o++)
+            {
+                if (Informer.GetComponent<Squade_Scripts>().Inventory[o].TagItem == "Equip" && Informer.GetComponent<Squade_Scripts>().Inventory[o].Id <= 2)
+                {
+                    count += Informer.GetComponent<Squade_Scripts>().Inventory[o].CountItems;
+                }
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Shows the heal button only for the player's squad (RelSq 0) while it has at least one
+    /// medkit, and writes the medkit count when t_medkit_count is set.
+    /// </summary>
+    private void refresh_heal_btn()
+    {
+        int medkits = count_medkits();
+        bool mySquade = Informer && Informer.GetComponent<Squade_Scripts>() && Informer.GetComponent<Squade_Scripts>().RelSq == 0;
+
+        btn_HealSquade.SetActive(mySquade && medkits > 0);
+
+        if (t_medkit_count) { t_medkit_count.text = string.Empty + medkits; }
+    }
 
     public void Press_Heal()
     {
@@ -387,6 +427,8 @@
                         Informer.GetComponent<Squade_Scripts>().Inventory[o].TagItem = string.Empty;
                     }
 
+                    // Refresh after the count drops so the button hides with the last medkit.
+                    refresh_heal_btn();
                     break;
                 }
             }
